Every listed patch class is applied on each start, and nobody can leave one out without changing the list and rebuilding. When one feature misbehaves or clashes with another mod, the only choice is all or nothing. Let the caller of Apply optionally give class names to leave out. Case and surrounding blanks should not matter, and a trailing asterisk should cover every class whose name starts that way. Log each class left out and do not count it in the result. Log any entry that matches no class, and ignore blank entries. Calls that give no names must behave as today.

Apply takes only a Harmony instance and walks PatchTypes from start to end. Nothing sits between the head of that loop and the try block, so every class in the array is attempted on every start. The file comment describes two ways for a listed class to end up inactive, throwing or hooking nothing, and both are accidents. There is no deliberate way to leave a class out. The only lever is the array itself, and taking an entry out of it means a rebuild.

Deleting an entry is also the wrong tool for another reason. The comment on PatchTypes says that a class missing from it is reported as never running, so someone who removes a line to silence a feature gets a complaint about a forgotten registration. The list answers which patches exist, while the need here is to say which of them should stay off this time. Those are separate questions, so I want the second answer to arrive as an argument and the array to stay as it is.

The plugin calls PatchInstaller.Apply(_harmony) and keeps the int it gets back. I therefore add the names as an optional second parameter that defaults to null, which keeps that call compiling and leads to an empty set of skipped classes. With an empty set the new check in the loop never fires, so each class reaches the same try block in the same order. Reading a setting inside this class would be the alternative, but that ties the installer to a configuration source it does not know today. The caller is the better place to decide where the names come from.

Entries are compared with the simple type name, ignoring case and surrounding blanks, because such names are probably typed by hand or split out of a longer string. A namespace-qualified match would be stricter, but it asks people to know whether a class lives under Addons. The cost is that two listed classes with the same simple name would both be left out by one entry, which I accept. The names do become something outside users may depend on, so the comment on PatchTypes should warn that a rename affects existing entries.

Exact names alone are awkward when a feature is spread over several classes. Turning off only some of them could leave the feature half working, which may be worse than either state. A trailing asterisk solves this cheaply: the text before it is treated as a prefix. I do not want full pattern matching, since a prefix covers the case where related classes share the start of their names. A lone asterisk has an empty prefix and so covers everything, which is the consistent reading and is handy when checking whether the mod's patches are involved in a problem at all.

Take SlotHotkeyInputPatch, the last entry of the array. Today it is always attempted, and no argument can prevent that. With the entry " slothotkeyinputpatch " the trimmed text equals the type name apart from case, so the class is put in the skipped set, gets one log line and never reaches a class processor. If every other class hooks something, Apply returns the list length minus 1. The entry "Slot*" covers that same class along with any other listed one whose name begins with Slot.

A near miss needs to be visible. "SlotHotkeyInput" has no asterisk and is not the full class name, so it matches nothing. If that passed silently, the person would believe the feature is off while it still runs. Each such entry is logged as having no effect. Blank entries are different: splitting an empty setting on a separator usually yields one empty string, and complaining about that would be noise, so null and blank entries are passed over.

I resolve all entries into a set of types before the loop instead of testing every name inside it. That makes the unmatched check simple, because each entry is compared with the whole array once. It also means two overlapping entries, say an exact name and a prefix covering it, still give one log line per class. The deliberate skip is written through Log.Error, the call the scan for unlisted classes already uses; a switched-off feature should stand out when somebody later wonders why it is missing.

The scan after the loop needs no change in behaviour. Its set is built from PatchTypes and not from what was applied, so a class left out on request still counts as listed and is not reported as forgotten. That is easy to break later by building the set from the applied classes, so a short comment there is worthwhile. The example above the return value also needs extending, since it currently explains the result only through classes that throw or hook nothing.

Tests should pin down that omitting the argument and passing null give the same count. They should also cover an exact name in different case, a prefix, an unknown name that is logged while everything still loads, and a blank entry that logs nothing. One more should leave a class out and assert that the message about a class not being in PatchInstaller.PatchTypes does not appear; the existing plugin test already makes that assertion for a normal start. A lone asterisk should return 0.

@@ -1,6 +1,7 @@
 /*
  * Applies the listed Harmony patch classes one at a time. A class that throws or hooks nothing is
- * logged and skipped while the rest still load. Afterwards, Apply scans the assembly for
+ * logged and skipped while the rest still load. The caller can also name classes to leave out;
+ * those are logged and never attempted. Afterwards, Apply scans the assembly for
  * [HarmonyPatch] classes missing from the list and reports each one as never running. It returns
  * how many listed classes hooked at least one method.
  */
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Patch classes are applied in this order, and only listed classes are ever applied. A new
-        /// patch class must be added here, or Apply reports it as never running.
+        /// patch class must be added here, or Apply reports it as never running. The simple class
+        /// names are also what skip entries are matched against, so renaming a class makes existing
+        /// entries for it miss.
         /// </summary>
         public static readonly Type[] PatchTypes = new Type[]
         {
@@ -96,12 +99,24 @@
             typeof(IxraRio.Addons.SlotHotkeyInputPatch),
         };
 
-        public static int Apply(Harmony harmony)
+        /// <summary>
+        /// Applies the listed classes, except those covered by an entry of <paramref name="skip"/>.
+        /// An entry is a simple class name, or the start of one followed by an asterisk to cover
+        /// every class whose name begins that way. Case and surrounding blanks do not matter.
+        /// </summary>
+        public static int Apply(Harmony harmony, IEnumerable<string> skip = null)
         {
             int applied = 0;
+            HashSet<Type> skipped = ResolveSkipped(skip);
 
             foreach (Type type in PatchTypes)
             {
+                if (skipped.Contains(type))
+                {
+                    Log.Error("Patch " + type.Name + " is left out on request; that feature is disabled.");
+                    continue;
+                }
+
                 try
                 {
                     // Each class gets its own processor, so an exception from one class's
@@ -128,6 +143,7 @@
                 }
             }
 
+            // Built from the full list, so a class left out on request is not reported as missing.
             var listed = new HashSet<Type>(PatchTypes);
             var assembly = typeof(PatchInstaller).Assembly;
 
@@ -145,9 +161,51 @@
                 }
             }
 
-            // Example: if two listed classes throw and one hooks nothing, the result is the list
-            // length minus 3.
+            // Example: if two listed classes throw, one hooks nothing and one is left out on
+            // request, the result is the list length minus 4.
             return applied;
+        }
+
+        // Turns the skip entries into the listed classes they cover. An entry that covers none is
+        // logged, since its author would otherwise believe the feature is off.
+        private static HashSet<Type> ResolveSkipped(IEnumerable<string> skip)
+        {
+            var skipped = new HashSet<Type>();
+            if (skip == null)
+                return skipped;
+
+            foreach (string raw in skip)
+            {
+                // Splitting an empty setting yields a blank entry; that is not a mistake.
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
+
+                string entry = raw.Trim();
+                bool matched = false;
+                foreach (Type type in PatchTypes)
+                {
+                    if (Covers(entry, type.Name))
+                    {
+                        skipped.Add(type);
+                        matched = true;
+                    }
+                }
+
+                if (!matched)
+                    Log.Error("Skip entry '" + entry + "' matches no listed patch class and has no effect.");
+            }
+
+            return skipped;
+        }
+
+        private static bool Covers(string entry, string className)
+        {
+            if (!entry.EndsWith("*", StringComparison.Ordinal))
+                return string.Equals(className, entry, StringComparison.OrdinalIgnoreCase);
+
+            // A lone asterisk leaves an empty prefix and so covers every class.
+            string prefix = entry.Substring(0, entry.Length - 1);
+            return className.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
